Operations that check several business rules have no convenient way to report every broken rule at once. The class comment says a business exception can start empty and be filled by the user, yet the class offers nothing to fill it with, so callers must manage a message context themselves or stop at the first failure.

It should be possible to start with an empty business exception, add messages with or without arguments one by one, ask whether it holds any, and throw it only if it does. Existing constructors and the reported message text must behave as today.

The class comment promises two ways of working: create the exception from a string, or create it with an empty message context that the user then fills. Only the first is really supported here. Each constructor that takes a string builds a new MessageContext and calls AddErrorMessage on it. For the second way a caller gets the parameterless constructor or the ones that accept a ready-made context, with no method to add a message, and the parameterless constructor probably leaves MessageContext unset, since its comment mentions no context at all.

That matters for operations with more than one rule. SaveParameterOperation, for example, throws one exception for "Parameter must be greather than 0" and another for "Parameter with this ID already exists". Whoever breaks two rules in such an operation learns about one, corrects it, and then runs into the next. The message context is plainly meant to hold more than one message, so the container is there and only the way to use it from the exception is missing.

A caller can get there today by creating a MessageContext, filling it, testing its count and handing it to the constructor that accepts one. That works, but every operation has to repeat the same steps and the same condition. The Message getter already contains exactly that condition, a context that is not null with MessageCount above zero, so the knowledge of what counts as filled lives in this class and belongs in one named place.

I therefore want the exception itself to act as the collector. AddError comes in two forms, one with just a message and one with message arguments, mirroring the two kinds of string constructor. Both return the exception, so calls can be chained. HasMessages answers whether something has been recorded, and ThrowIfAny throws the exception when HasMessages is true and otherwise does nothing. An operation then performs all its checks and finishes with a single call.

The obvious alternative is to let the parameterless constructor always create an empty MessageContext. I prefer not to. Code that turns exceptions into message contexts may well distinguish a missing context from an empty one, and I would have to check that before changing what a bare new BusinessException() carries. Creating the context on the first AddError gives the same convenience and leaves an exception that nobody fills in the state it has now.

A separate collector class is the other option. It would need its own context, its own count check and a final conversion to a BusinessException, which is the same work spread over two types. Since the class comment already describes an exception that is filled after creation, completing that idea is smaller and needs no new concept for callers.

The lazy creation has one trap, and it concerns the string constructors. They assign a new MessageContext before adding their message, whatever the base constructor did with the text it received. If I dropped that assignment and relied on AddError to create a context when none exists, a context prepared by the base class, should there be one, would be kept and the message could appear twice. So the assignment stays in all four constructors, and only the line that adds the message goes through AddError. Messages given at construction and messages added later then follow the same path.

The two AddError forms stay separate all the way down. The plain one calls AddErrorMessage with only the message, and the other passes the args array on unchanged. A constructor that has args hands its array to the params form as that array, not wrapped in another one, so the context receives the same call as before. I do not want to fold the plain form into the other with an empty array, because AddErrorMessage might treat a message without arguments differently from one with an empty list, for instance when formatting braces.

Take new BusinessException("BUS_1", 3), which the core tests use. At present it creates a context, calls AddErrorMessage with "BUS_1" and an array holding 3, and Message returns the CODE of the first error message, which should be "BUS_1". Afterwards the context is still created first, AddError finds it in place and makes the same AddErrorMessage call, and Message reads the same entry. The caller sees no difference.

Now take a parameter that breaks both rules. Today the operation can only throw the first text unless it builds a context by hand. With the new members it can create an empty exception, call AddError twice and then ThrowIfAny. The first AddError creates the context, the second reuses it, and HasMessages is true. The exception is thrown with both messages in its MessageContext, while Message gives the first one, "Parameter must be greather than 0", assuming GetErrorMessages keeps the order of adding. If neither rule is broken, nothing is added, HasMessages is false and ThrowIfAny returns.

Message keeps reporting only the first entry. Joining all texts would be tempting now that several are easier to collect, but service agents pass ex.Message on into other exceptions, and a context with several messages can already reach this class through its constructor. Changing the text for those cases is not part of this need. I say so in the class comment instead, so that people who collect several messages know to read the message context.

Two details deserve care. An exception built on an existing context probably shares it with whoever supplied it, so AddError on such an exception would also extend the supplier's context; the comment on AddError mentions that it writes to the current context. I also still have to check whether MessageCount includes warnings or other non-error messages. If it does, HasMessages is true for a context without errors, which is why I name it after messages and not errors. The getter relies on the same condition today, so its behaviour does not move.

Tests should pin down that an empty exception has no messages and that ThrowIfAny on it returns quietly. They should check that after two AddError calls both messages are in the context, that ThrowIfAny throws that very instance, and that Message gives the first code. For each string constructor a test should find exactly one message in the context, which guards against the duplication described above, and one with an argument should confirm that 3 still arrives alongside "BUS_1".

@@ -8,13 +8,17 @@
     ///     Exception that is specialized for business exceptions. This exception can hold messages. It can
     ///     be created with a string which will in this case be added as a message or it can be created with
     ///     an empty message context which then should be filled by the user.
+    ///     To report several broken rules at once, create an empty exception, call
+    ///     <see cref="AddError(String)" /> for every broken rule and finish with <see cref="ThrowIfAny" />.
+    ///     The Message property only returns the first message, the message context holds all of them.
     /// </summary>
     [Serializable]
     public class BusinessException : FrameworkException
     {
 
         /// <summary>
-        ///     Root constructor
+        ///     Root constructor, adds no messages itself. Use <see cref="AddError(String)" /> to fill
+        ///     the exception afterwards
         /// </summary>
         public BusinessException()
         {
@@ -28,7 +32,7 @@
             : base(message)
         {
             MessageContext = new MessageContext();
-            MessageContext.AddErrorMessage(message);
+            AddError(message);
         }
 
         /// <summary>
@@ -40,7 +44,7 @@
             : base(message)
         {
             MessageContext = new MessageContext();
-            MessageContext.AddErrorMessage(message, args);
+            AddError(message, args);
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
             : base(message, innerException)
         {
             MessageContext = new MessageContext();
-            MessageContext.AddErrorMessage(message);
+            AddError(message);
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
             : base(message, innerException)
         {
             MessageContext = new MessageContext();
-            MessageContext.AddErrorMessage(message, args);
+            AddError(message, args);
         }
 
         /// <summary>
@@ -102,13 +106,70 @@
         }
 
         /// <summary>
+        ///     Indicates whether the message context of this exception holds any messages
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return MessageContext != null && MessageContext.MessageCount > 0; }
+        }
+
+        /// <summary>
+        ///     Adds an error message to the current message context of this exception. The message
+        ///     context is created when there is none yet.
+        /// </summary>
+        /// <param name="message">Message to add</param>
+        /// <returns>This exception, so that calls can be chained</returns>
+        public BusinessException AddError(String message)
+        {
+            EnsureMessageContext().AddErrorMessage(message);
+            return this;
+        }
+
+        /// <summary>
+        ///     Adds an error message with arguments to the current message context of this exception.
+        ///     The message context is created when there is none yet.
+        /// </summary>
+        /// <param name="message">Message to add</param>
+        /// <param name="args">Message arguments</param>
+        /// <returns>This exception, so that calls can be chained</returns>
+        public BusinessException AddError(String message, params object[] args)
+        {
+            EnsureMessageContext().AddErrorMessage(message, args);
+            return this;
+        }
+
+        /// <summary>
+        ///     Throws this exception when it holds any messages, does nothing otherwise
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (HasMessages)
+            {
+                throw this;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the current message context and creates it first when there is none yet
+        /// </summary>
+        private MessageContext EnsureMessageContext()
+        {
+            if (MessageContext == null)
+            {
+                MessageContext = new MessageContext();
+            }
+
+            return MessageContext;
+        }
+
+        /// <summary>
         ///     Returns the message of the exception
         /// </summary>
         public override string Message
         {
             get
             {
-                if (MessageContext != null && MessageContext.MessageCount > 0)
+                if (HasMessages)
                 {
                     return (string)MessageContext.GetErrorMessages()[0]["CODE"];
                 }
